The evaluated flag on an evaluation step is a nullable sbyte here but a nullable int on the evaluation node, so copying it across needs a hand-written cast. In a default build that cast silently turns an out-of-range number into a different one. Let callers hand the step the node's nullable int directly, with null preserved and a value that does not fit refused by an exception, not altered.

IsEvalStep on this model is an sbyte?, backed by _iseval, and its setter simply stores what it is given. The comment on the field already admits the awkward part: EvalNodeModel.IsEvalStep is an int?, so anyone copying the flag has to write an explicit cast and has to know that the value must fit in -128 to 127. Nothing in the property can enforce that, because by the time the setter runs the narrowing has already happened in the caller's expression.

The cost shows up with concrete values. In an unchecked context, which is the usual C# default, casting an int? of 256 to sbyte? gives 0, and casting 200 gives -56. So a step can end up holding a 0 that nobody supplied, and the setter accepts it like any other number. With a method that takes the int? itself, 1 still becomes 1 and null still becomes null, while 256 and 200 raise an ArgumentOutOfRangeException that carries the offending number.

I considered widening IsEvalStep to int?, which would remove the mismatch altogether. That changes the type of a public property. The model is passed to EvalNodeStepDAL.Update and mapped to EvalNodeStepVM through ToModel, and both probably care about the property's type, so I leave it alone. A second, int-typed property would be open to the same worry, since a mapper may pick it up as one more member to copy. A plain method avoids both problems: it is an extra way in, and existing code that assigns an sbyte? directly compiles and behaves as it does now. I also prefer an explicit range test to a checked cast, because an OverflowException would not say which argument was wrong or what the limits are.

The null case needs no branch of its own. Comparisons between a null int? and sbyte.MinValue or sbyte.MaxValue are both false, so null passes the range test and the cast to sbyte? yields null. The test comes before the assignment, so a refused value leaves IsEvalStep holding whatever it held before. I do not restrict the flag to 0 and 1: the property takes any sbyte today, and nothing here says which numbers are meaningful. Reading in the other direction needs no help, since sbyte? converts to int? implicitly.

The field comment has to change along with this, because it presents the explicit cast as the only route; it should point to the method and say why a bare cast is risky. Tests should pin both limits, with -128 and 127 accepted and -129 and 128 refused, null clearing a flag that was previously set, and the earlier value surviving a refused call. Code that copies the flag from EvalNodeModel with its own cast, if there is any, keeps working and can move over separately.

@@ -21,9 +21,10 @@
         private bool? _isopen;
         private string _evalstepid;
         /// <summary>
-        /// IsEvalStep here is a nullable sbyte, while EvalNodeModel.IsEvalStep is an int?. Copying
-        /// from that model into this one needs an explicit cast, and the value must fit in -128 to
-        /// 127.
+        /// IsEvalStep here is a nullable sbyte, while EvalNodeModel.IsEvalStep is an int?. Use
+        /// SetIsEvalStep to copy from that model into this one: it takes the int? as it is and
+        /// refuses a value outside -128 to 127. A plain cast in an unchecked context would turn
+        /// such a value into a different number.
         /// </summary>
         private sbyte? _iseval;
         private string _noevalstepid;
@@ -82,6 +83,24 @@
         {
             set { _iseval = value; }
             get { return _iseval; }
+        }
+        /// <summary>
+        /// Sets IsEvalStep from an int?, the type that EvalNodeModel uses for it. Null is kept as
+        /// null. When the value is refused, IsEvalStep keeps what it held before.
+        /// </summary>
+        /// <param name="value">null, or a number from -128 to 127</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in an sbyte.
+        /// </exception>
+        public void SetIsEvalStep(int? value)
+        {
+            // Both comparisons are false for null, so null goes on to the assignment.
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "IsEvalStep must be between -128 and 127.");
+            }
+            IsEvalStep = (sbyte?)value;
         }
         /// <summary>
         /// NoEvalStepID
